Applying a copyright text to a selection does full work for every image found, even those that already carry exactly that text. Each one is updated in the database and flagged for a metadata refresh, and undo later repeats the work for all of them. On a large selection where most images are already right, that is wasted time. Images whose copyright already matches should be neither updated nor flagged, and undo should touch only images the command really altered. If nothing differs, nothing should be saved. Every requested image should still be reported as affected.

The cost of this command sits in its loop. For each requested id, Execute fetches the image, and if it exists it records the old copyright, assigns the new one, calls UpdateAsync and marks the image in the change tracker with MetadataSections.Copyright. Nothing compares the value the image holds with the value being assigned, so an image that is already correct goes through the same steps as one that is not.

This is a likely situation rather than a corner case. The photo viewer's info tab builds the command from its copyright field and its list of affected image ids, so one text goes to a whole selection. Someone who adds a few new pictures to a series and applies the same text again sends mostly images that need nothing. The tracker mark is probably the dearer half, because a dirty metadata section presumably leads to work on the image file or to a refresh once the changes are published.

Take a request for "North 2024" on images 1, 2 and 3, where image 1 holds "Studio" and the other two already hold "North 2024". Under the present lines that means three UpdateAsync calls, three dirty marks and three entries in previousCopyrights. Undo then fetches all three, updates all three and marks all three again, although for images 2 and 3 it assigns the text they already have. With the comparison in place, Execute updates and marks image 1 only, keeps the single entry 1 to "Studio", and Undo fetches and restores that one image.

The fetch itself has to stay in Execute, since the stored value is what I compare against. A batched read would reduce round trips further, but the only read this code uses is FindAsync for one id, and whether the service offers a suitable bulk read still has to be checked. Avoiding needless writes and marks needs nothing beyond the calls already made here, so that is the part I take on.

Execute and Undo perform the same three steps: assign, update, mark. Both need the same comparison in front of them, so I put the sequence in one private method, ApplyCopyrightAsync, which returns whether it changed the image. Two separate inline comparisons would work too, but then the forward and backward directions could drift apart on what counts as equal. Since the method overwrites the property, Execute reads the old value into a local first and adds it to previousCopyrights only when the method returns true.

The comparison must be exact. string.Equals on two strings is ordinal and accepts null on either side, which matches what is wanted: a difference in case or in a trailing space is a real difference and is still written. An image whose copyright is null, when the request is an empty string, also counts as different, so it is updated and marked as it is today. Treating null and empty as the same would save slightly more, but it would leave null in place where the present code stores an empty string, and that is a change of result I don't want.

The smaller dictionary gives undo a clearer meaning. An image that already had the requested text gets no entry, so undo leaves it alone, just as it leaves a missing image alone. There is one visible consequence: if such an image is given another copyright by some other route before this command is undone, undo no longer pushes it back to the text it had when the command ran. That seems right to me, because the command never altered that image. Redo simply calls Execute, which clears the dictionary and compares afresh, so it records only what it changes at that moment. The comments on the field and above the clear call should say so.

When no image differs there is also nothing to save. In Execute a non-empty previousCopyrights is exactly the sign that something was changed, so it can guard SaveChangesAsync without another variable. Undo can't use that test, because it walks the recorded entries and some may already hold their old value again, so it keeps a small flag. Leaving the scope without a save should be harmless when nothing in it was modified.

I deliberately leave the steps after the scope in Execute unconditional. SetAffectedImages still receives every id in imageIds, because consumers probably use it to refresh what they show, and narrowing it would be a different behaviour. PublishChangesToDataProvider also still runs when nothing changed. The tracker comes from the container and may well be shared, so it could hold marks from elsewhere, and I would rather not hold those back to save a call that is probably cheap with nothing pending.

Failure behaviour stays close to what it is. A missing image in Execute is still passed over silently. In Undo, an image that can't be found still fails on access to its Copyright property, only now inside the shared method. If UpdateAsync throws during Execute, the image being processed no longer has an entry, whereas today it is recorded just before the call; the save is not reached in either case, so that image has nothing to restore.

Tests should use a mixed selection like the one above and check that UpdateAsync and AddImageWithDirtyMetadata are called for image 1 only, while all three ids are reported as affected. A second case, where every image already matches, should see no save but still one publish. For undo, only image 1 should be fetched and given back "Studio". Null against an empty string, and two texts differing only in case, should both still lead to an update, which pins the comparison as exact.

@@ -15,6 +15,8 @@
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private string Copyright;
+        // Former copyright of every image the last Execute gave a new value, keyed by image id.
+        // Images that already carried the requested copyright have no entry.
         private Dictionary<long, string> previousCopyrights = [];
         private List<long> imageIds = [];
         private INordetiaImageService nordetiaImageService;
@@ -47,30 +49,38 @@
 
             using (var dbContext = DbContextScopeFactory.Create())
             {
-                // Cleared inside the scope before the loop, so a Redo records the values the
-                // images have at that moment rather than the first run's.
+                // Cleared inside the scope before the loop, so a Redo records the values the images
+                // it changes have at that moment rather than the first run's.
                 previousCopyrights.Clear();
                 foreach (long imageId in imageIds)
                 {
                     NordetiaImage image = await nordetiaImageService.FindAsync(imageId);
                     // A missing image is skipped without logging and gets no entry, so Undo leaves
                     // that id alone.
-                    if (image != null)
+                    if (image == null)
                     {
-                        previousCopyrights.Add(image.Id, image.Copyright);
+                        continue;
+                    }
 
-                        image.Copyright = Copyright;
-                        await nordetiaImageService.UpdateAsync(image, false);
-
-                        entityChangeTracker.AddImageWithDirtyMetadata(image.Id, MetadataSections.Copyright);
+                    // Read before ApplyCopyrightAsync overwrites it. An image that already has the
+                    // requested copyright gets no entry either, so Undo does not touch it.
+                    string previousCopyright = image.Copyright;
+                    if (await ApplyCopyrightAsync(image, Copyright, entityChangeTracker))
+                    {
+                        previousCopyrights.Add(image.Id, previousCopyright);
                     }
                 }
 
-                await dbContext.SaveChangesAsync();
+                // No entry means no image was changed, so there is nothing to save
+                if (previousCopyrights.Count > 0)
+                {
+                    await dbContext.SaveChangesAsync();
+                }
             }
 
             // Because this follows the using block, an exception from the save stops the method
-            // before anything is reported or published.
+            // before anything is reported or published. Every requested id is reported, including
+            // those whose copyright was already right.
             SetAffectedImages([.. imageIds]);
             await entityChangeTracker.PublishChangesToDataProvider();
         }
@@ -78,6 +88,27 @@
         public override Task Redo()
         {
             return Execute();
+        }
+
+        /// <summary>
+        /// Gives the image the copyright, updates it and marks its metadata as dirty. Does nothing
+        /// if the image already has exactly this copyright.
+        /// </summary>
+        /// <returns>True if the image was changed</returns>
+        private async Task<bool> ApplyCopyrightAsync(NordetiaImage image, string copyright, IEntityChangeTracker entityChangeTracker)
+        {
+            // Exact comparison: a different case, or null against an empty text, is still a change
+            if (string.Equals(image.Copyright, copyright))
+            {
+                return false;
+            }
+
+            image.Copyright = copyright;
+            await nordetiaImageService.UpdateAsync(image, false);
+
+            entityChangeTracker.AddImageWithDirtyMetadata(image.Id, MetadataSections.Copyright);
+
+            return true;
         }
 
         public override async Task Undo()
@@ -90,19 +121,23 @@
             // open.
             using (var dbContext = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
+                bool anyRestored = false;
                 foreach (KeyValuePair<long, string> imageCopyright in previousCopyrights)
                 {
                     // Retrieve image from database
                     NordetiaImage image = await nordetiaImageService.FindAsync(imageCopyright.Key);
 
-                    // Change copyright and update database
-                    image.Copyright = imageCopyright.Value;
-                    await nordetiaImageService.UpdateAsync(image, false);
-
-                    entityChangeTracker.AddImageWithDirtyMetadata(imageCopyright.Key, MetadataSections.Copyright);
+                    // Change copyright and update database, unless the old value is already back
+                    if (await ApplyCopyrightAsync(image, imageCopyright.Value, entityChangeTracker))
+                    {
+                        anyRestored = true;
+                    }
                 }
 
-                await dbContext.SaveChangesAsync();
+                if (anyRestored)
+                {
+                    await dbContext.SaveChangesAsync();
+                }
             }
             
             SetAffectedImages([.. imageIds]);
